In the Pill Bugs level select screen, the code that works out which page an object corresponds to is written out in full three times: when a page is centered by hand, and in the next and prior arrow handlers. Only the resulting target differs, so that difference is hard to spot and any fix to the lookup has to be repeated. We want the lookup to exist once, with each handler stating only which page it wants. Paging must behave exactly as today, including when no known page is centered.

OnCenteredCallback, BtnClicked_PageNext and BtnClicked_PagePrior all do the same thing. Each starts a targetPage at -1, walks pages until an entry equals the object of interest, stores a number, breaks, and passes the result to ShowPage. The callback compares against the object it is handed, while the two button handlers compare against pageCenterer.centeredObject. The only real information in each copy is whether the stored number is i, i + 1 or i - 1, and that sits in the middle of a dozen lines of identical scaffolding.

What I want is one private lookup from a GameObject to its index in pages, with -1 for an object that is not a page. I call it FindPage and put it directly above ShowPage, since its result feeds that method and the -1 only makes sense next to the range check there. The callback then becomes a single call, and each arrow handler reads as the centered page plus or minus one.

The trap is the not-found case in the next handler. Today the addition happens only inside the match, so an unknown centered object leaves targetPage at -1, and the summary above the method promises that only the arrows update. If I simply wrote FindPage(...) + 1, a miss would give 0, which passes the inPage >= 0 check and would send the player to the first page. So the next handler has to test for a negative index and pass -1 through unchanged. I leave a short comment there, because the check looks redundant until one thinks about that sum.

The prior handler does not need the same guard. A miss gives -1 - 1, so ShowPage receives -2 where it used to receive -1. Both fail inPage >= 0 in the same way, so nothing a player could see depends on which negative number arrives. I considered guarding both handlers for symmetry, but a guard that cannot change the outcome would only suggest a danger that is not there.

Some concrete values, with four entries in pages. If pages[2] is centered, the present next handler stores 3 and the prior handler stores 1; with the shared lookup, FindPage returns 2 and the handlers pass 3 and 1. If pages[3] is centered, next passes 4 both before and after, which fails inPage < pages.Length. If the centered object is none of the four, next passes -1 in both versions, while prior passes -1 today and -2 afterwards, both out of range.

System.Array.IndexOf would be shorter still, but it compares through Equals rather than through the == operator these loops use. Unity gives == its own meaning for destroyed objects, and I would rather not have to argue about whether the two agree in every such case. Keeping the loop with the same operator and the same order also keeps the first match winning, should an object ever appear twice in the array. A single step method taking +1 or -1 is another option, but it would leave the callback with its own copy of the search or need the lookup anyway, so the lookup is the better piece to share.

The public surface stays as it is. PillBugsGameManager calls ShowPage(_levelOrder / 6) on this screen, and that signature and its range check are untouched. The two BtnClicked methods are probably wired to the arrow buttons by name in the scene, so they keep their names and their empty parameter lists. The summary on the next handler also stays true, since a miss still produces a target of -1.

A test should pin the boundaries rather than the middle. Next from the last page and prior from the first page should not move the centerer, and next with an unknown or missing centered object should not jump to page 0. That last case is the one a later tidy-up is most likely to break. A check that centering a given page resolves to that page's own index covers the callback.

@@ -52,18 +52,7 @@
 
 		void OnCenteredCallback(GameObject centeredObject)
 		{
-			int targetPage = -1;
-
-			for(int i = 0; i < pages.Length; i++)
-			{
-				if(centeredObject == pages[i])
-				{
-					targetPage = i;
-					break;
-				}
-			}
-
-			ShowPage(targetPage);
+			ShowPage(FindPage(centeredObject));
 		}
 
 		/// <summary>
@@ -72,36 +61,15 @@
 		/// </summary>
 		public void BtnClicked_PageNext()
 		{
-			GameObject curPage = pageCenterer.centeredObject;
-			int targetPage = -1;
+			int curPage = FindPage(pageCenterer.centeredObject);
 
-			for(int i = 0; i < pages.Length; i++)
-			{
-				if(curPage == pages[i])
-				{
-					targetPage = i + 1;
-					break;
-				}
-			}
-
-			ShowPage(targetPage);
+			// A miss has to stay -1 here; adding one would turn it into page 0.
+			ShowPage(curPage < 0 ? -1 : curPage + 1);
 		}
 
 		public void BtnClicked_PagePrior()
 		{
-			GameObject curPage = pageCenterer.centeredObject;
-			int targetPage = -1;
-
-			for(int i = 0; i < pages.Length; i++)
-			{
-				if(curPage == pages[i])
-				{
-					targetPage = i - 1;
-					break;
-				}
-			}
-
-			ShowPage(targetPage);
+			ShowPage(FindPage(pageCenterer.centeredObject) - 1);
 		}
 		
 		void UpdateLevels()
@@ -161,6 +129,20 @@
 			gameManager.OpenUI(PillBugsGameManager.EUI.DIFFICULTY);
 		}
 
+		// Index of the given object in pages, or -1 if it is not one of them.
+		int FindPage(GameObject inObject)
+		{
+			for(int i = 0; i < pages.Length; i++)
+			{
+				if(inObject == pages[i])
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
 		public void ShowPage(int inPage)
 		{
 			if(inPage >=0 && inPage < pages.Length)
